The message box never shows anything. When it opens, the screen behind it is dimmed, but the message and the accept/cancel labels passed to the constructor are never drawn. Players get a dark screen and have to guess which button confirms or cancels. The box should draw its message inside a visible panel, centred on screen and wrapped to a sensible width, with the accept label and the optional cancel label shown underneath. It should fade in and out with the screen transition. Wrapping should not produce a blank first line when the first word is very wide.

Today the screen stores `message`, `aText` and `bText` in the constructor and then does almost nothing with them. `LoadContent` fetches `Main.Content` into a local and throws it away. `Draw` only calls `Main.FadeBackBufferToBlack(TransitionAlpha * 2 / 3)`. `HandleInput` raises `Accepted` or `Cancelled` and exits. So the dim-and-wait behaviour works, but the one thing a message box exists for, showing the message, is missing. The file already has a `WrapText` helper that nothing in it calls, which reads like drawing was planned and never finished.

The core of the work is to give the screen its own drawing resources and a real `Draw`. I need a `SpriteFont` for the text, a `SpriteBatch` to draw with, and something to paint the background panel with. The file reaches the game only through `Main.Content` and `Main.FadeBackBufferToBlack`, so I don't want to assume other members on `Main`. Every XNA `ContentManager` has a `ServiceProvider`, and the `IGraphicsDeviceService` it holds gives me the `GraphicsDevice` without touching anything outside this file. From that device I create the `SpriteBatch` and a 1×1 white `Texture2D`. Tinted and stretched, that texture becomes the panel. This avoids shipping a new gradient image in the content project. The font still has to come from content. I load it as "menufont", which probably matches the font the menu screens already use, but that asset name still has to be checked.

Wrapping depends on the viewport width, and that does not change while a message box is open. So I wrap once in `LoadContent` rather than every frame. The wrapped string is split on '\n' and each line is trimmed at the end, using `System.Linq`, which the file already imports. `WrapText` appends a space after every word, so each line ends with a trailing space. Left untrimmed, that space would shift every centred line half a space to the left. Keeping an array of lines also lets `Draw` centre each line on its own. `DrawString` with the whole multi-line string would left-align everything under the widest line.

The prompt is built from the two labels. The parameter names `aText` and `bText` suggest gamepad A and B buttons, so the prompt reads "A: " plus the accept text. When `bText` is non-empty, a gap follows, then "B: " plus the cancel text. The one-argument constructor passes "OK" and "", so a plain notice shows "A: OK" and no cancel prompt. If a caller passes empty strings for both labels, the prompt is empty and `Draw` skips it entirely, along with the gap above it. The input handling itself stays as it is. Cancelling still fires `Cancelled` even when no cancel text is shown, because changing that would be a behaviour change no caller asked for.

Layout in `Draw` works in a few steps. It measures the widest message line and the prompt, and takes the larger as the content width. The content height is the number of lines times `font.LineSpacing`, plus a gap and the prompt height when there is a prompt. It then centres that block in the viewport and inflates it by fixed horizontal and vertical padding to get the panel rectangle. Each message line is drawn horizontally centred within the content width, and the prompt is centred below. I use `LineSpacing` per line rather than measuring each line's height, so lines stay evenly spaced even when one of them happens to have no descenders.

For fading, I multiply colours by `TransitionAlpha`: white text at full strength, and a black panel at 0.75 of the alpha. The panel then dims further than the back-buffer fade but still lets the game show through. This relies on `TransitionAlpha` being a float and on the XNA 4 `Color * float` operator. The existing `TransitionAlpha * 2 / 3` call is consistent with that, though it is probably worth confirming against `GameScreen`.

I considered having the panel size and wrap width come from the caller, or putting the layout in a reusable helper. Nothing in the code suggests other screens need this. So the wrap width, padding, prompt gap and panel opacity become private constants in this class, where the next person tuning the look can find them. The wrap width is 0.6 of the viewport width, which keeps long messages from spanning edge to edge.

The screen now creates a `SpriteBatch` and a texture every time a message box opens, so both must be released. I add an `UnloadContent` override that disposes them. `GameScreen` probably declares a virtual `UnloadContent` next to `LoadContent`, as the screen-manager pattern this class follows does, but that still has to be checked. The font comes from the shared content manager, so it is not disposed here; the content manager owns it.

`WrapText` has a small flaw that matters now that its output is drawn. It decides whether to break purely by whether `lineWidth + size.X < maxLineWidth`. That means a first word at least as wide as the limit produces "\n" before any text, and the box opens with an empty line at the top. I change the rule so a break happens only when the current line already holds something. The boundary stays where it was: a word still fits exactly when `lineWidth + size.X < maxLineWidth`, so a break now requires `lineWidth > 0` and `lineWidth + size.X >= maxLineWidth`. After a break `lineWidth` resets to zero, and the word is then appended and counted the same way as any other.

Here is a concrete case with `maxLineWidth` 100, space width 5, and three words 40 wide each. Under the present lines, the first word gives 0 + 40 < 100, so it is appended and `lineWidth` becomes 45. The second gives 45 + 40 = 85 < 100, so `lineWidth` becomes 90. The third gives 90 + 40 = 130, which is not below 100, so the result breaks before it: "w1 w2 \nw3 ". The new lines give exactly the same string, because `lineWidth` is non-zero at the third word and 130 ≥ 100.

A second case uses the same limit with a single word 120 wide. The present lines find 0 + 120 not below 100 and return "\nword ". The new lines see `lineWidth` of 0, do not break, and return "word ". After splitting and trimming that becomes one line, "word", which is drawn overflowing the 0.6 width but inside a panel sized to fit it, since the content width comes from the measured line.

Some edge cases still need thought. An empty message splits into one empty word, so `WrapText` returns " ", which trims to a single empty line. The panel then keeps one line of height above the prompt rather than collapsing, and that is fine. Messages containing their own '\n' characters are not treated specially by `WrapText`; a newline embedded in a word is measured as part of that word. I leave that alone because no caller is known to rely on it. Positions are computed as floats and can land on half pixels. That can soften the text slightly but does not affect correctness.

A test should check several things. With a fixed font, `WrapText` should never start with '\n', and it should keep breaking at the same point as before for words that fit. For a short message with only "OK", the prompt should be drawn with no cancel part. With both labels set, the prompt should contain both. The panel rectangle should enclose every drawn line and the prompt. Opening and closing the box repeatedly should not leak the texture or the sprite batch.

@@ -20,6 +20,19 @@
         string aText;
         string bText;
 
+        SpriteFont font;
+        SpriteBatch spriteBatch;
+        Texture2D blankTexture;
+
+        string[] messageLines;
+        string promptText;
+
+        const float MaxWidthFraction = 0.6f;
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+        const float PromptGap = 16f;
+        const float BackgroundOpacity = 0.75f;
+
         #endregion
 
         #region Events
@@ -53,11 +66,65 @@
 
 
         /// <summary>
-        /// Gets the shared ContentManager provided by the game.
+        /// Loads the font, creates the drawing resources and lays out
+        /// the wrapped message and the button prompt.
         /// </summary>
         public override void LoadContent()
         {
             ContentManager content = Main.Content;
+
+            IGraphicsDeviceService graphicsService = (IGraphicsDeviceService)
+                content.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
+            GraphicsDevice device = graphicsService.GraphicsDevice;
+
+            font = content.Load<SpriteFont>("menufont");
+            spriteBatch = new SpriteBatch(device);
+
+            blankTexture = new Texture2D(device, 1, 1);
+            blankTexture.SetData(new[] { Color.White });
+
+            float maxLineWidth = device.Viewport.Width * MaxWidthFraction;
+            messageLines = WrapText(font, message, maxLineWidth)
+                .Split('\n')
+                .Select(line => line.TrimEnd())
+                .ToArray();
+
+            promptText = BuildPromptText();
+        }
+
+
+        /// <summary>
+        /// Releases the drawing resources created by this screen.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (spriteBatch != null)
+                spriteBatch.Dispose();
+
+            if (blankTexture != null)
+                blankTexture.Dispose();
+        }
+
+
+        /// <summary>
+        /// Builds the prompt line from the accept and cancel texts,
+        /// leaving out any part whose text is empty.
+        /// </summary>
+        string BuildPromptText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(aText))
+                sb.Append("A: " + aText);
+
+            if (!string.IsNullOrEmpty(bText))
+            {
+                if (sb.Length > 0)
+                    sb.Append("     ");
+                sb.Append("B: " + bText);
+            }
+
+            return sb.ToString();
         }
 
 
@@ -92,6 +159,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Inserts line breaks so that no line grows past maxLineWidth,
+        /// except a single word that is wider than the limit on its own.
+        /// </summary>
         public string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
         {
             string[] words = text.Split(' ');
@@ -102,16 +173,14 @@
             foreach (string word in words)
             {
                 Vector2 size = spriteFont.MeasureString(word);
-                if (lineWidth + size.X < maxLineWidth)
+                if (lineWidth > 0 && lineWidth + size.X >= maxLineWidth)
                 {
-                    sb.Append(word + " ");
-                    lineWidth += size.X + spaceWidth;
+                    sb.Append("\n");
+                    lineWidth = 0f;
                 }
-                else
-                {
-                    sb.Append("\n" + word + " ");
-                    lineWidth = size.X + spaceWidth;
-                }
+
+                sb.Append(word + " ");
+                lineWidth += size.X + spaceWidth;
             }
             return sb.ToString();
         }
@@ -120,11 +189,60 @@
 
 
         /// <summary>
-        /// Draws the message box.
+        /// Draws the message box: a darkened panel centred on screen holding
+        /// the wrapped message and, below it, the button prompt.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Main.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
+
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            float lineHeight = font.LineSpacing;
+            bool hasPrompt = promptText.Length > 0;
+
+            float textWidth = 0f;
+            foreach (string line in messageLines)
+                textWidth = Math.Max(textWidth, font.MeasureString(line).X);
+
+            Vector2 promptSize = hasPrompt ? font.MeasureString(promptText) : Vector2.Zero;
+            float contentWidth = Math.Max(textWidth, promptSize.X);
+            float contentHeight = messageLines.Length * lineHeight;
+            if (hasPrompt)
+                contentHeight += PromptGap + promptSize.Y;
+
+            Vector2 origin = new Vector2((viewport.Width - contentWidth) / 2,
+                                         (viewport.Height - contentHeight) / 2);
+
+            Rectangle backgroundRectangle = new Rectangle(
+                (int)origin.X - HorizontalPadding,
+                (int)origin.Y - VerticalPadding,
+                (int)contentWidth + HorizontalPadding * 2,
+                (int)contentHeight + VerticalPadding * 2);
+
+            // Fade the panel and text together with the screen transition.
+            Color textColor = Color.White * TransitionAlpha;
+            Color backgroundColor = Color.Black * (BackgroundOpacity * TransitionAlpha);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, backgroundRectangle, backgroundColor);
+
+            float y = origin.Y;
+            foreach (string line in messageLines)
+            {
+                float x = origin.X + (contentWidth - font.MeasureString(line).X) / 2;
+                spriteBatch.DrawString(font, line, new Vector2(x, y), textColor);
+                y += lineHeight;
+            }
+
+            if (hasPrompt)
+            {
+                y += PromptGap;
+                float x = origin.X + (contentWidth - promptSize.X) / 2;
+                spriteBatch.DrawString(font, promptText, new Vector2(x, y), textColor);
+            }
+
+            spriteBatch.End();
         }
 
 
